The test with a second application domain shows that a later start loads the settings types an earlier one built and saved, but it only looks at the name of a setting written there. No job crosses from one start to the other, so a job whose values change or vanish between a start that builds its types and one that loads them would go unnoticed. Please cover this in both directions, for a setting stored by constant name and one stored as a number. Saved jobs are normally opened in a later start, so this matters. Keep the existing checks.

The second-domain test establishes that in this domain the Settings types sit in a dynamic assembly, then runs NextStart.Run in a fresh domain and compares a single string. That string holds three things: the IsDynamic flag, the settingname attribute of the first Setting element, and the type name of a Parameters object. It proves that the next start loads types rather than building them, and that such types can write a changed setting under the right name.

What it does not prove is anything about values. Run sets SpellLanguage to LANG_GER, but the result it hands back carries only "Kernel.SpellLanguage". If the loaded enum wrote some other value beside that name, the comparison would still see "False Kernel.SpellLanguage CSDKParameters" and pass. Nor is any XML handed over between the domains: the new one gets no input from this one, and the one string it returns is compared and never loaded.

That is the interesting case for a job, because the two ends work with different assemblies: one built at runtime, one loaded from what was saved. The header speaks of an XML round trip of changed values, and names the second AppDomain only for checking that the types are not dynamic there. I want the round trip to cross that boundary, once each way, since writing with built types and reading with loaded ones exercises different code from the reverse.

I pick two settings. SpellLanguage goes out as the constant name LANG_GER and has to be parsed back into the reader's own enum type. VerticalDictionaries is set to 17, which I expect to be written as a number, so its way back is probably a different conversion. A job with only the first would leave the numeric path between starts untested. Both values are made through the property's own type, with Enum.Parse and Enum.ToObject, because each domain has its own generated enum.

Both domains need the same write and read steps, and the obvious place, beside the Setting helper, has a trap. The summary on NextStart says it must touch nothing of SettingsTests, because that constructor asks for new types. Calling a static method of SettingsTests from the next start would run that constructor there, and the domain could then build its types instead of loading them. The test would be checking the wrong thing.

So the shared steps go into a nested static class of their own, KernelJob, with Write and Read. Using a nested class does not run the static constructor of the class around it, which keeps the next start clean. The price is that KernelJob looks up the Kernel object itself instead of going through Setting. I accept that small repetition, and I mend the NextStart summary, since "nothing of SettingsTests" reads as too strict once a nested class is used from there.

The job travels as text. The domains already exchange only strings through SetData and GetData, and text is also closer to what a saved job is than a live XElement would be. Write returns the XML as a string, and Read parses it and wraps it in a JobItem element before SetXML. Read then returns both values in one string, taken from a new Settings, so nothing left over from the writing object can make the check pass.

I reuse the domain the test already creates rather than adding a second test with a domain of its own. The exchange only means something once the types there are known to be loaded, and the existing comparison establishes exactly that immediately before. If it fails, the job checks are not reached, which seems right. A separate test would need its own domain setup and unloading and would have to repeat that precondition. The existing result string and the unloading in finally stay as they are.

With a job of LANG_GER and 17, the present test never reads either value: its outcome is the same string whether or not the next start understands that job. With the exchange in place, the next start has to report "LANG_GER 17" for the job written here, and this domain has to get "LANG_GER 17" from the job written there. If the numeric setting were lost on the way, the string would end in that setting's default instead of 17 and the assertion would show which part is wrong. An unreadable job surfaces as an exception from the callback or from Read.

I deliberately do not compare the two XML texts with each other. The order of the Setting elements may well differ between built and loaded types, and that would not be a fault. The values after reading are what a user of a saved job relies on, so those are what the test pins down. The header comment gains a clause for this coverage, and the comment on passing data now says that strings go both ways.

@@ -3,7 +3,8 @@
  * the engine's setting tree. The static constructor sets the build flags before any test in this
  * class creates a Settings. The tests cover the generated property layout, enums and an XML round
  * trip of changed values. A second AppDomain checks that a later start loads the types this run
- * saved, so they are not dynamic there.
+ * saved, so they are not dynamic there, and that a job written by either start is read with the
+ * same values by the other.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,35 @@
 		{
 			owner = TypeDescriptor.GetProperties(settings)["Kernel"].GetValue(settings);
 			return TypeDescriptor.GetProperties(owner)[name];
+		}
+
+		/// <summary>
+		/// Writes and reads a job with two changed Kernel settings. Both domains use it, so it is a
+		/// class of its own: calling a method of SettingsTests would run the static constructor,
+		/// which asks for new types.
+		/// </summary>
+		static class KernelJob
+		{
+			public static string Write()
+			{
+				var settings = new Settings();
+				object kernel = TypeDescriptor.GetProperties(settings)["Kernel"].GetValue(settings);
+				PropertyDescriptor spelllanguage = TypeDescriptor.GetProperties(kernel)["SpellLanguage"];
+				spelllanguage.SetValue(kernel, Enum.Parse(spelllanguage.PropertyType, "LANG_GER"));
+				PropertyDescriptor dictionaries = TypeDescriptor.GetProperties(kernel)["VerticalDictionaries"];
+				dictionaries.SetValue(kernel, Enum.ToObject(dictionaries.PropertyType, 17));
+				return settings.GetXML(false, null).ToString();
+			}
+
+			/// <summary>Loads the job into a new Settings and returns the two values as it holds them.</summary>
+			public static string Read(string job)
+			{
+				var settings = new Settings();
+				settings.SetXML(new XElement("JobItem", XElement.Parse(job)), null);
+				object kernel = TypeDescriptor.GetProperties(settings)["Kernel"].GetValue(settings);
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(kernel);
+				return properties["SpellLanguage"].GetValue(kernel) + " " + (int)properties["VerticalDictionaries"].GetValue(kernel);
+			}
 		}
 
 		[Fact]
@@ -77,14 +107,21 @@
 			// In this domain the static constructor asked for new types, so the Settings types
 			// come from a dynamic assembly.
 			Assert.True(new Settings().Setting.GetType().Assembly.IsDynamic);
-			// The new domain copies this domain's setup. Data passes back only as a string through
-			// SetData and GetData, and the expected "False" there means the types were loaded
-			// rather than built.
+			// The new domain copies this domain's setup. Data passes in and back only as strings
+			// through SetData and GetData, and the expected "False" there means the types were
+			// loaded rather than built.
 			AppDomain next = AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				next.DoCallBack(NextStart.Run);
 				Assert.Equal("False Kernel.SpellLanguage CSDKParameters", next.GetData("result"));
+
+				// A job keeps its values between a start that built the types and one that loaded
+				// them: the next start reads the job written here, and this one the job written there.
+				next.SetData("job", KernelJob.Write());
+				next.DoCallBack(NextStart.ExchangeJobs);
+				Assert.Equal("LANG_GER 17", next.GetData("read"));
+				Assert.Equal("LANG_GER 17", KernelJob.Read((string)next.GetData("written")));
 			}
 			finally
 			{
@@ -94,7 +131,10 @@
 			}
 		}
 
-		/// <summary>The next start; it touches nothing of SettingsTests, whose constructor asks for new types.</summary>
+		/// <summary>
+		/// The next start; it calls no member of SettingsTests itself, whose constructor asks for
+		/// new types. KernelJob does not run that constructor and may be used here.
+		/// </summary>
 		static class NextStart
 		{
 			public static void Run()
@@ -107,6 +147,14 @@
 				// setting's name and the type name of a Parameters object.
 				AppDomain.CurrentDomain.SetData("result", settings.Setting.GetType().Assembly.IsDynamic + " " + (string)settings.GetXML(false, null).Element("Setting").Attribute("settingname") + " " + new Parameters().Parameter.GetType().Name);
 			}
+
+			/// <summary>Reads the job that the first start wrote, and writes one for it to read.</summary>
+			public static void ExchangeJobs()
+			{
+				AppDomain domain = AppDomain.CurrentDomain;
+				domain.SetData("read", KernelJob.Read((string)domain.GetData("job")));
+				domain.SetData("written", KernelJob.Write());
+			}
 		}
 	}
 }
